A services section is only useful once it points at its newborn, but today GetInstance hands back a section with that reference unassigned. Every caller has to choose the newborn's apartment and set CdaNewborn itself. For multiple births, it must also work out which newborns already have a section.

Callers should be able to get a new section already linked to a given newborn and created in its apartment, check whether a section belongs to a newborn, find a newborn's section among several, and create only the sections that are missing. Missing arguments should be rejected before anything is created. Existing calls must behave as before.

The class ties one CDA_NEWBORN reference to a ChildList of services, yet nothing in the creation path deals with that tie. GetInstance(bool, Apartment) passes _Entity and isNew to either apartment.GetInstance or the inherited static GetInstance, and then casts the result. CdaNewborn is never assigned there. A section that comes back from it is therefore incomplete until the caller sets the reference in a second step.

The second step is easy to get wrong in two ways. The caller can forget the assignment, and the getter's own comment says that an empty slot simply yields null. The caller can also leave out the apartment, because that parameter defaults to null and the call then quietly takes the other branch. I know that the newborn form in the client creates its section through the newborn's own Apartment, using the entity name as a string literal, so picking that apartment is already the convention. The entity class is a better home for that rule than each form.

I want one static method that takes the newborn and does both steps. CreateForNewborn calls GetInstance(true, newborn.Apartment), assigns section.CdaNewborn and returns the section. Reusing GetInstance matters because it already decides what to do when the apartment is null. If a newborn has no apartment, the new method follows the same fallback as any other caller, and I do not need a second copy of that branch.

The tempting alternative is another GetInstance overload that takes a CDA_NEWBORN. I reject it because GetInstance(object primaryKey, Apartment) already exists, and a newborn passed there today binds to the object parameter. A more specific overload would silently change what such a call means. A separate name leaves overload resolution for existing calls alone. I also leave the CdaNewborn setter as it is, since adding checks there could break code that legitimately clears the reference or assigns it later.

Creation alone does not cover multiple births, where one document needs a section for each newborn and some may already exist. Answering that needs a precise meaning for "this section belongs to that newborn", so I put it into an instance method, IsForNewborn. It returns true only when the argument is not null and CdaNewborn is the same object. Without the null test, an unlinked section would compare equal to a null argument and appear to belong to nobody in particular, which is a misleading match.

The comparison is by reference, and that is a deliberate limit. Within one apartment the framework probably keeps one object per record, so reference identity should be enough there, but this still has to be checked. The same record loaded into a second apartment would be a different object and would not match. Comparing keys would cover that case, but it would rest on the key field of CDA_NEWBORN, and two freshly created newborns may not have settled keys yet. I state the limit in the method's summary so that nobody mixes apartments by accident.

FindForNewborn walks a sequence of sections and returns the first one for which IsForNewborn is true, or null when there is none. It skips null entries, and sections with an empty reference fall out through IsForNewborn. A null sequence is a caller's mistake and raises ArgumentNullException, whereas a null newborn just finds nothing. Returning the first match keeps the result predictable if a document already holds two sections for one newborn, and deciding what to do with such a duplicate is not this method's business.

CreateMissing combines the two. It takes the newborns and the existing sections, and returns only the sections it creates, in the order of the newborns. For each newborn it looks in the existing sections and also in the ones it has just created, so a newborn that occurs twice in the input still gets a single section. Returning only the new ones lets the caller add exactly those to its own collection. The method does not touch that collection, because which list holds the sections is a matter for the owning document.

Partial work is the edge case that worries me most. If a null newborn sat in the second position and were noticed only on reaching it, the first newborn's section would already exist in its apartment with no one holding it. CreateMissing therefore copies the newborns into a list and checks all of them before it creates anything. The copy also means that a lazily evaluated sequence is read once, and that creating sections cannot disturb the enumeration of the newborns.

As an example, take newborns A and B in the same apartment, with one existing section linked to A. Today a caller that runs GetInstance(true, apartment) for B receives a section on which GetInstance has assigned no newborn, and nothing tells it that A needs no new section. With the new methods, CreateMissing given A and B plus that existing section returns a list of one section, and its CdaNewborn is B. Given A, B and B again, it still returns one. Given A and null, it throws ArgumentException and creates nothing.

The parameters are generic sequences of the concrete types, which needs the System.Collections.Generic import. A caller that holds a ChildList will probably have to cast its elements first, which I accept in exchange for compile-time checking of what goes in. The other adjustments are to comments: the header should mention the new creation methods beside GetInstance, the GetInstance summary should say that CdaNewborn is not assigned there, and the getter comment can point to the safe ownership test. The GetInstance signatures and the property accessors keep their present form.

A test should pin down that CreateForNewborn returns a section whose CdaNewborn is the given object and whose apartment is the newborn's, and that a null argument raises ArgumentNullException. It should check IsForNewborn for the linked newborn, for another one, for null, and on an unlinked section. For CreateMissing, the cases worth fixing are a mix of covered and uncovered newborns, a repeated newborn, an empty input that gives an empty list, and a null element that leaves no section behind.

@@ -3,10 +3,11 @@
  * reference to a child list of instrumental research service rows. Every property reads or writes
  * a slot of the inherited Fields collection, looked up by one of the string constants. The
  * StepString statics repeat the same names for path-based access. Typed instances come from the
- * static GetInstance overloads, and the framework calls the KernelGetObject overrides to build
- * this concrete class.
+ * static GetInstance overloads, or from CreateForNewborn and CreateMissing when the newborns are
+ * already known. The framework calls the KernelGetObject overrides to build this concrete class.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using PriteTra.Common;
@@ -67,7 +68,7 @@
 		public CDA_NEWBORN CdaNewborn
 		{
 			// If the stored Value is null, the cast also yields null, so callers must check before
-			// using the reference.
+			// using the reference. IsForNewborn is safe to call on a section without a newborn.
 			get { return (CDA_NEWBORN)this.Fields[pCdaNewborn].Value; }
 			set	{ this.Fields[pCdaNewborn].Value = value; }
 		}
@@ -79,11 +80,25 @@
 
 		#endregion
 
+		#region Newborn Link
+		/// <summary>
+		/// True when CdaNewborn is the given object. The comparison is by reference, so the same
+		/// record loaded into another apartment does not match. A null argument never matches, not
+		/// even on a section whose CdaNewborn is still empty.
+		/// </summary>
+		public bool IsForNewborn(CDA_NEWBORN newborn)
+		{
+			return newborn != null && object.ReferenceEquals(this.CdaNewborn, newborn);
+		}
+
+		#endregion
+
 		#region Static Methods
 		/// <summary>
 		/// When an Apartment is supplied, the call goes to apartment.GetInstance; otherwise it goes
 		/// to the inherited static GetInstance. Both receive _Entity and isNew unchanged, and the
-		/// result is cast back to this type.
+		/// result is cast back to this type. CdaNewborn is not assigned here; CreateForNewborn
+		/// does that as well.
 		/// </summary>
 		public static CDA_SECTION_SERVICES_NEWBORN GetInstance(bool isNew = true, PriteTra.Common.Apartment apartment = null)
 		{
@@ -93,12 +108,73 @@
                 return (CDA_SECTION_SERVICES_NEWBORN)apartment.GetInstance(_Entity, isNew);
 		}
 
+		/// <summary>
+		/// Creates a new section in the apartment of the newborn and links it to that newborn.
+		/// Adding the section to a collection of the document is left to the caller.
+		/// </summary>
+		public static CDA_SECTION_SERVICES_NEWBORN CreateForNewborn(CDA_NEWBORN newborn)
+		{
+			if (newborn == null)
+				throw new ArgumentNullException("newborn");
+
+			CDA_SECTION_SERVICES_NEWBORN section = GetInstance(true, newborn.Apartment);
+			section.CdaNewborn = newborn;
+			return section;
+		}
+
 		public static CDA_SECTION_SERVICES_NEWBORN GetInstance(object primaryKey, PriteTra.Common.Apartment apartment = null)
 		{
             if (apartment == null)
     			return (CDA_SECTION_SERVICES_NEWBORN)GetInstance(_Entity, primaryKey);
             else
                 return (CDA_SECTION_SERVICES_NEWBORN)apartment.GetInstance(_Entity, primaryKey);
+		}
+
+		#endregion
+
+		#region Sections Of Several Newborns
+		/// <summary>
+		/// Returns the first section that belongs to the newborn, or null when there is none.
+		/// </summary>
+		public static CDA_SECTION_SERVICES_NEWBORN FindForNewborn(IEnumerable<CDA_SECTION_SERVICES_NEWBORN> sections, CDA_NEWBORN newborn)
+		{
+			if (sections == null)
+				throw new ArgumentNullException("sections");
+
+			foreach (CDA_SECTION_SERVICES_NEWBORN section in sections)
+			{
+				if (section != null && section.IsForNewborn(newborn))
+					return section;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Creates a section for each newborn that has none among the existing sections. Returns
+		/// only the created sections, in the order of the newborns. A repeated newborn gets one.
+		/// </summary>
+		public static IList<CDA_SECTION_SERVICES_NEWBORN> CreateMissing(IEnumerable<CDA_NEWBORN> newborns, IEnumerable<CDA_SECTION_SERVICES_NEWBORN> existing)
+		{
+			if (newborns == null)
+				throw new ArgumentNullException("newborns");
+			if (existing == null)
+				throw new ArgumentNullException("existing");
+
+			// All newborns are checked first, so that a bad list leaves no sections behind.
+			List<CDA_NEWBORN> wanted = new List<CDA_NEWBORN>(newborns);
+			foreach (CDA_NEWBORN newborn in wanted)
+			{
+				if (newborn == null)
+					throw new ArgumentException("The list of newborns contains an empty element.", "newborns");
+			}
+
+			List<CDA_SECTION_SERVICES_NEWBORN> created = new List<CDA_SECTION_SERVICES_NEWBORN>();
+			foreach (CDA_NEWBORN newborn in wanted)
+			{
+				if (FindForNewborn(existing, newborn) == null && FindForNewborn(created, newborn) == null)
+					created.Add(CreateForNewborn(newborn));
+			}
+			return created;
 		}
 
 		#endregion
